The message-edit menu gives no record of what it does. It hides itself, chains from one sound dialog to the next and reappears later, all without a trace. When it reopens unexpectedly, stays hidden, or refuses to close, nothing shows which dialog ran, what it asked for next, how deep the chain got, or why closing was cancelled. A function value the menu has no case for is silently treated like "nothing next".

The menu should leave diagnostic trace output for each of these steps, including failures inside a dialog. What the user sees and how the menu behaves must stay exactly as it is.

The form is a launcher. Each button click, and the first `Shown` event when `Program._NewSet` is false, sets `NextFunc` and calls `OpenNextForm`. That method maps `NextFunc` onto one of four dialogs and hides the menu with `this.Visible = false`. It runs the dialog with `ShowDialog(this)` and copies the dialog's own `NextFunc` back into `this.NextFunc`, then calls itself again. The default case covers null or any value without a case. It sets `Visible` back to true and returns. Every step happens with no output at all.

That matters because several things here are easy to misread from outside. The comment in `frmMessageEdit_Shown` already explains one pitfall: under Mono, `Shown` fires on every re-show, so the handler detaches itself. If that ever regresses, the only symptom is the record dialog reopening, and nothing shows that `Shown` was involved. The chain itself is a recursion whose depth depends entirely on what each dialog writes into its `NextFunc`. If a dialog keeps handing back a function, the menu never reappears, and nothing shows how many hops have happened or which dialog asked for what.

The default case has a subtler gap. It treats a null `NextFunc` and a non-null value without a case the same way: it shows the menu. From the user's side, a dialog that asks for a function the menu cannot open looks like a dialog that simply closed. Only a diagnostic can tell the two apart, so I want the default branch to say which of the two it is.

Closing is the last blind spot. `frmMessageEdit_FormClosing` asks `CMessageDialog` for confirmation and sets `e.Cancel` on anything other than `DialogResult.Yes`. If the application refuses to exit, for example on a shutdown close where the dialog is dismissed, there is no record of the close reason or the answer that caused the cancel.

For the output itself I am using `System.Diagnostics.Trace.WriteLine(message, category)` from the standard library. The file shows no logging facility of its own. The base class and the `AT_1000.Base`, `SoundApp.Control` and `SoundApp.SoundLogic` namespaces probably have helpers, but I cannot rely on their names from here. Trace output costs nothing without a listener and can be routed by configuration. I write the type fully qualified instead of adding a `using System.Diagnostics;`. That way a `Trace` name in one of the other imported namespaces cannot make the call ambiguous. All calls go through one small private static helper with a fixed category of "frmMessageEdit", so every message is easy to filter. A second helper, `DescribeFunc`, renders a nullable function as its enum name or "(none)". Formatting a null nullable directly would print an empty string, and "next function " followed by nothing is easy to misread.

To show chain depth I give `OpenNextForm` an optional `int hop = 0` parameter, and the recursive call passes `hop + 1`. The method is private and every existing call site calls it with no arguments, so those keep working and start a chain at hop 0. I considered a field that counts depth instead. A field would need resetting when a chain ends and could drift if an exception unwinds the stack halfway through. The parameter is tied to the actual call stack, so it is always right. I update the comment on the recursive call so it still describes what happens and mentions that the hop number is what the log shows.

Inside `OpenNextForm` I log three moments. The first is just before hiding the menu: the hop, the concrete dialog type via `form.GetType().Name`, and the requested function. The second is after the dialog closes: its `DialogResult` and the `NextFunc` it left behind. The third is in the default case, with separate messages for "no further function" and "unhandled function X". To capture the `DialogResult` I assign the return value of `ShowDialog` to a local. Today that return value is discarded, and storing it changes nothing about control flow.

Exceptions from a dialog are the case I most want visible. Today, if `ShowDialog` throws, the `using` disposes the dialog and the exception propagates. The menu stays hidden, because `Visible = true` only happens in the default case. I wrap `ShowDialog` in a try/catch that logs the hop, the dialog type and the exception text, then rethrows with a bare `throw;`. The stack trace, the exception type and where it ends up stay the same. I considered restoring `Visible` in a finally block, which the code arguably invites. That would be a behaviour change, not diagnostics, so it stays out. The catch comment says plainly that the menu remains hidden. The log call inside the catch runs before the `using` disposes the dialog, so reading `form.GetType()` there is safe.

In the `Shown` handler I log, right after the handler detaches itself, the value of `Program._NewSet` and whether the record dialog will be opened automatically. `Program._NewSet` is used as a bool with `!`, so formatting it and its negation is straightforward. This line also documents the Mono concern: if it ever appears twice in one session, the detach is not working.

In `FormClosing` I keep the comparison the same but store the dialog's answer in a local `DialogResult answer`. The method already compares the call's result with `DialogResult.Yes`, so it probably returns a `DialogResult`. If it returns something else the declaration has to change, which I still need to confirm. On cancel I log `e.CloseReason` and the answer. On confirmation I log the close reason. The cancel still happens on every non-Yes answer, and the confirmation dialog is still shown exactly once with the same message and caption.

Here is an example. Suppose the user clicks the voice-create button, `frmVoiceCreate` closes leaving `Func_Record`, and `frmRecord` then closes leaving null. Today the only observable effect is the menu hiding and reappearing. With the change the trace reads, in order:
- hop 0 opening frmVoiceCreate for Func_VoiceCreate, hiding menu;
- hop 0 frmVoiceCreate closed with its result, next function Func_Record;
- hop 1 opening frmRecord for Func_Record;
- hop 1 frmRecord closed, next function (none);
- hop 2 no further function, showing menu.

The visible behaviour is identical. Now suppose a dialog leaves a `SoundFunc` value that has no case in the switch. Today the menu simply reappears. The new trace instead reports an unhandled function by name at that hop before the menu reappears.

The edge cases are small. Null `NextFunc` at hop 0 cannot come from the buttons or `Shown`, which always assign a value first, but the default branch handles it anyway. The exception path rethrows unchanged. The recursion depth is the same as before. Only an integer argument rides along, so stack use per hop grows negligibly.

Nothing outside this form needs to change. `Program` constructs the form with `new frmMessageEdit()` and passes it to `Application.Run`. The test suite creates one in a `using` block. The constructor, the public `NextFunc` property and every handler signature stay as they are. A test could attach a `TraceListener` that collects messages and drive a chain with stub dialog results. It should check that hop numbers increase by one per dialog and that the final message reports no further function. It should also check that a cancelled close is recorded with its close reason and that a throwing dialog produces a failure message while the original exception still reaches the caller.

@@ -49,6 +49,10 @@
             // 最初の表示時のみ（Mono は再表示のたびに Shown を出すため、録音再生画面を閉じても再び開いてしまう）
             this.Shown -= frmMessageEdit_Shown;
 
+            // 起動モードを診断ログに残す（NewSet 以外では録音再生画面を自動で開く）
+            TraceMenu(string.Format("Shown: NewSet={0}, auto-open {1}={2}",
+                Program._NewSet, CSoundMenu.SoundFunc.Func_Record, !Program._NewSet));
+
             // ワンボタンモード（NewSet 0）は録音再生画面から始める
             if (!Program._NewSet)
             {
@@ -110,10 +114,17 @@
         /// </summary>
         private void frmMessageEdit_FormClosing(object sender, FormClosingEventArgs e)
         {
-            if (CMessageDialog.ShowMessageDialog(CMessageDialog.DialogMessage.EndApplication, this.Text) != DialogResult.Yes)
+            DialogResult answer = CMessageDialog.ShowMessageDialog(CMessageDialog.DialogMessage.EndApplication, this.Text);
+            if (answer != DialogResult.Yes)
             {
                 // Any result other than Yes, including a dismissed dialog, keeps the form open.
                 e.Cancel = true;
+                TraceMenu(string.Format("FormClosing: close cancelled (reason={0}, answer={1})",
+                    e.CloseReason, answer));
+            }
+            else
+            {
+                TraceMenu(string.Format("FormClosing: close confirmed (reason={0})", e.CloseReason));
             }
         }
 
@@ -168,7 +179,8 @@
         /// <summary>
         /// 次画面オープン処理（各画面のメニューで選択された機能を続けて開く）
         /// </summary>
-        private void OpenNextForm()
+        /// <param name="hop">連続して開いた画面の段数（診断ログ用、ボタン等からの呼び出しは 0）</param>
+        private void OpenNextForm(int hop = 0)
         {
             // Assigned in every non-default case; the default case returns before form is used.
             frmSoundBase form;
@@ -189,12 +201,23 @@
                 // Reached when NextFunc is null or any value without a case, so an unhandled
                 // function shows this menu instead of a dialog.
                 default:
+                    if (NextFunc.HasValue)
+                    {
+                        TraceMenu(string.Format("OpenNextForm: hop {0}, unhandled function {1}, showing menu",
+                            hop, NextFunc.Value));
+                    }
+                    else
+                    {
+                        TraceMenu(string.Format("OpenNextForm: hop {0}, no further function, showing menu", hop));
+                    }
                     // 再度自分を表示します
                     this.Visible = true;
                     return;
             }
 
             // 各画面を開いている間はこの画面を隠す
+            TraceMenu(string.Format("OpenNextForm: hop {0}, opening {1} for {2}, hiding menu",
+                hop, form.GetType().Name, DescribeFunc(NextFunc)));
             this.Visible = false;
             // Disposes each dialog once it closes and its NextFunc has been read; reading it after
             // disposal would not be safe.
@@ -202,15 +225,44 @@
             {
                 // 閉じるボタン等で閉じた場合はこの画面に戻る
                 form.NextFunc = null;
-                form.ShowDialog(this);
+                DialogResult result;
+                try
+                {
+                    result = form.ShowDialog(this);
+                }
+                catch (Exception ex)
+                {
+                    // 例外はそのまま呼び出し元へ再送出する（この画面は非表示のまま）
+                    TraceMenu(string.Format("OpenNextForm: hop {0}, {1} failed while shown: {2}",
+                        hop, form.GetType().Name, ex));
+                    throw;
+                }
                 // Copying the dialog's choice here drives the recursive call: e.g. frmVoiceCreate
                 // closing with Func_Record opens frmRecord next, and frmRecord closing with null
                 // lands in the default case.
                 this.NextFunc = form.NextFunc;
+                TraceMenu(string.Format("OpenNextForm: hop {0}, {1} closed with {2}, next function {3}",
+                    hop, form.GetType().Name, result, DescribeFunc(this.NextFunc)));
             }
             // Recurses once per chained dialog, so the stack grows with each hop and unwinds only
-            // when a dialog returns no further function.
-            OpenNextForm();
+            // when a dialog returns no further function; hop counts those levels for the log.
+            OpenNextForm(hop + 1);
+        }
+
+        /// <summary>
+        /// 診断ログ出力（System.Diagnostics.Trace、カテゴリはこの画面名）
+        /// </summary>
+        private static void TraceMenu(string message)
+        {
+            System.Diagnostics.Trace.WriteLine(message, "frmMessageEdit");
+        }
+
+        /// <summary>
+        /// 機能の表示名（null は "(none)"）
+        /// </summary>
+        private static string DescribeFunc(CSoundMenu.SoundFunc? func)
+        {
+            return func.HasValue ? func.Value.ToString() : "(none)";
         }
 
         #endregion
